Reading a column's per-cell information from managed code costs more than it should. Each time a caller asks for a cell's bound type, bound value or formatted value, writes a bound value, or reads the formatted header, data type, cell or header alignment, render width or sort direction, the native method name is resolved from text again, although it never changes. While cells are being drawn or filled, that work repeats for every cell. Make these members avoid the repeated name resolution, for the column class and its subclasses alike, with results, argument checks and signatures unchanged.

Every member I am looking at reaches the native object the same way: it picks the direct or the superclass send depending on IsDirectBinding, and in the argument list it calls Selector.GetHandle with a string literal. So each call does two things, the message send we actually want and a translation from the text of a method name to a selector handle. The second part gives the same answer every time.

That translation is not free. Selector.GetHandle has to take a managed string, make it available to the Objective-C runtime as a C string, and have the runtime look the name up in its table of registered selectors. None of it depends on the column, the cell or the argument. For a member that returns an integer, such as RenderWidth or DataType, the lookup is probably a larger share of the cost than the send itself.

How much this matters depends on how often a member is called. The ones that take a target or a value, GetBoundType, GetBoundValue, GetFormattedValue and SetBoundValue, are naturally called once per cell. HorizontalAlignment, DataType and RenderWidth are what a managed cell factory would probably ask for beside them. GetFormattedHeader, HeaderHorizontalAlignment and SortDirection play the same role when header cells are drawn. That is the group I want to make cheaper.

To put numbers on it, take a view with 40 rows and 10 columns where the drawing code calls GetBoundValue, GetFormattedValue and HorizontalAlignment for each cell. Under the present lines one full pass makes 1200 sends and 1200 selector lookups, and the next pass makes another 1200 of each. With the handles resolved once, the first use of the type costs ten lookups, one for each of these members, and every pass after that makes 1200 sends and no lookups from these members.

The class already shows the right pattern. class_ptr is a static readonly nint that holds the result of Class.GetHandle, resolved once when the type is initialised. A selector handle has the same nature: registering a name yields a value that stays valid and constant for the life of the process. I put ten static readonly nint fields right next to class_ptr and let the sends read them. The names follow class_ptr, with a sel_ prefix and the native method name after it, so a reader can match field to selector without searching.

I considered a lazily filled dictionary keyed by name, but that swaps one string lookup for another and adds locking questions. I also considered instance fields filled in the constructors. They would make every column larger by ten words and would have to be set on each construction path, all to hold values that are identical across columns. Static fields avoid both problems.

Another idea is to collapse the two word-size branches in HorizontalAlignment, HeaderHorizontalAlignment and SortDirection into one send. It would make the code shorter, but IntPtr.Size is fixed for a process and the comparison costs next to nothing, so it would be a tidy-up and not a speed gain. I leave the Int64 and int sends as they are and change only where the selector comes from.

There is one caveat about the size of the gain. Some ahead-of-time builds can probably turn a lookup with a literal name into a plain load, and there the present code may already be cheap. In that case reading a static readonly field should be roughly comparable, though the generated code is worth a look. Under a just-in-time compiler or an interpreter the lookup really runs on each call, and that is where I expect the benefit. I would measure both before claiming any figure.

The subclass path needs the same care as the direct one. When IsDirectBinding is false the send goes to SuperHandle with the same selector name, so both branches can share one field. A selector identifies a name and not an implementation, so a foreign subclass that overrides a member still reaches the superclass implementation as it does today. If I changed only the direct branch, subclassed columns would keep the old cost, so both branches have to move together.

Initialisation is safe. The runtime runs static field initialisers once, even if two threads touch the type at the same moment, and readonly prevents later reassignment. The initialisers use only string literals and do not depend on one another or on class_ptr, so their order does not matter. The one visible shift is that ten names are registered when the type is first used, even in a program that never reads some of these members. That is a small fixed cost.

A mistyped name is the main risk in this kind of change. With the literal inside the send, a typo harms one branch; with a shared field it harms both, and the failure appears only when the message is sent. The colons matter too: getBoundValue: and getFormattedValue: take an argument, while getFormattedHeader, renderWidth and sortDirection do not, and the write needs the two-part setBoundValue:forTarget:. I carry each literal over exactly.

Results do not change, since the handles are the same ones the calls obtain now. On a 64-bit process, a SortDirection read where the native side returns -1 goes through the Int64 send and comes back as NSComparisonResult.Ascending; with the stored handle the send, the cast and the result are identical, and only the lookup is gone. Likewise, a RenderWidth that is natively 120 reads as 120 before and after.

I do not extend this to every selector in the class. Setters for things like alignment are typically called while a grid is being configured, not per cell, so giving each one a field would add bulk without helping the path that matters. SetBoundValue is the exception among writes, because filling or pasting a range calls it once for every cell. If profiling later shows another member in a drawing loop, it can get a field in the same way.

A test should pin equivalence more than speed. For a plain column and for a subclass declared in another assembly, it should write a value with SetBoundValue, read it back with GetBoundValue, and check GetBoundType, GetFormattedValue and GetFormattedHeader. It should also set both alignments to different values and confirm that HorizontalAlignment and HeaderHorizontalAlignment are not swapped, since their names are the easiest to confuse. Reading each member twice on two columns would confirm that the shared handles carry no state from one instance to another. A separate loop over GetBoundValue, run before and after, is enough to measure the gain.

@@ -37,6 +37,27 @@
 		/// </summary>
 		static readonly nint class_ptr = Class.GetHandle ("FlexColumn");
 
+		// Selectors of the members that are used once per cell while cells are drawn or filled. A
+		// selector handle never changes within a process, so each name is resolved only once, when
+		// the type is first used. The direct and the superclass sends share the same handle.
+		// Members that mostly serve configuration look their selector up at the call instead.
+
+		// Cell values.
+		static readonly nint sel_getBoundDataType = Selector.GetHandle ("getBoundDataType:");
+		static readonly nint sel_getBoundValue = Selector.GetHandle ("getBoundValue:");
+		static readonly nint sel_getFormattedValue = Selector.GetHandle ("getFormattedValue:");
+		static readonly nint sel_setBoundValue_forTarget = Selector.GetHandle ("setBoundValue:forTarget:");
+
+		// Cell layout and appearance.
+		static readonly nint sel_dataType = Selector.GetHandle ("dataType");
+		static readonly nint sel_horizontalAlignment = Selector.GetHandle ("horizontalAlignment");
+		static readonly nint sel_renderWidth = Selector.GetHandle ("renderWidth");
+
+		// Header cells.
+		static readonly nint sel_getFormattedHeader = Selector.GetHandle ("getFormattedHeader");
+		static readonly nint sel_headerHorizontalAlignment = Selector.GetHandle ("headerHorizontalAlignment");
+		static readonly nint sel_sortDirection = Selector.GetHandle ("sortDirection");
+
 		// -(instancetype _Nonnull)init;
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
@@ -101,9 +122,9 @@
 			if (IsDirectBinding) {
 				// The native call returns a plain int, which is cast straight to the enum. A value
 				// the enum does not name still comes back as that number.
-				return (ObbemexDataType) Messaging.int_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("getBoundDataType:"), target.Handle);
+				return (ObbemexDataType) Messaging.int_objc_msgSend_IntPtr (Handle, sel_getBoundDataType, target.Handle);
 			} else {
-				return (ObbemexDataType) Messaging.int_objc_msgSendSuper_IntPtr (SuperHandle, Selector.GetHandle ("getBoundDataType:"), target.Handle);
+				return (ObbemexDataType) Messaging.int_objc_msgSendSuper_IntPtr (SuperHandle, sel_getBoundDataType, target.Handle);
 			}
 		}
 
@@ -117,9 +138,9 @@
 				// Runtime.GetNSObject turns the returned handle into a managed wrapper and yields
 				// null for a zero handle. The result may be any NSObject subclass, so callers must
 				// check or cast it.
-				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("getBoundValue:"), target.Handle));
+				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, sel_getBoundValue, target.Handle));
 			} else {
-				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.GetHandle ("getBoundValue:"), target.Handle));
+				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, sel_getBoundValue, target.Handle));
 			}
 		}
 
@@ -130,9 +151,9 @@
 			// Takes no argument. It returns whatever object the native side builds for the header,
 			// wrapped as a general NSObject.
 			if (IsDirectBinding) {
-				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("getFormattedHeader")));
+				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend (Handle, sel_getFormattedHeader));
 			} else {
-				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("getFormattedHeader")));
+				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, sel_getFormattedHeader));
 			}
 		}
 
@@ -145,9 +166,9 @@
 			if (value == null)
 				throw new ArgumentNullException ("value");
 			if (IsDirectBinding) {
-				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("getFormattedValue:"), value.Handle));
+				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (Handle, sel_getFormattedValue, value.Handle));
 			} else {
-				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, Selector.GetHandle ("getFormattedValue:"), value.Handle));
+				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, sel_getFormattedValue, value.Handle));
 			}
 		}
 
@@ -164,9 +185,9 @@
 			// The arguments are passed in order value, then target, matching the two-part selector
 			// setBoundValue:forTarget:.
 			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_IntPtr_IntPtr (Handle, Selector.GetHandle ("setBoundValue:forTarget:"), value.Handle, target.Handle);
+				Messaging.void_objc_msgSend_IntPtr_IntPtr (Handle, sel_setBoundValue_forTarget, value.Handle, target.Handle);
 			} else {
-				Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (SuperHandle, Selector.GetHandle ("setBoundValue:forTarget:"), value.Handle, target.Handle);
+				Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (SuperHandle, sel_setBoundValue_forTarget, value.Handle, target.Handle);
 			}
 		}
 
@@ -295,9 +316,9 @@
 			get { if (IsDirectBinding) {
 					// The data type crosses as a 32-bit int, unlike the alignment and sort enums,
 					// which switch to 64 bits on 64-bit processes.
-					return (ObbemexDataType) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("dataType"));
-				} else {
-					return (ObbemexDataType) Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("dataType"));
+					return (ObbemexDataType) Messaging.int_objc_msgSend (this.Handle, sel_dataType);
+				} else {
+					return (ObbemexDataType) Messaging.int_objc_msgSendSuper (this.SuperHandle, sel_dataType);
 				}
 			}
 			[Export ("setDataType:")]
@@ -394,14 +415,14 @@
 					// UITextAlignment is read at word size. A 32-bit read is widened to long first
 					// so both branches cast from the same type.
 					if (IntPtr.Size == 8)
-						return (UITextAlignment) Messaging.Int64_objc_msgSend (this.Handle, Selector.GetHandle ("headerHorizontalAlignment"));
-					else
-						return (UITextAlignment) (long) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("headerHorizontalAlignment"));
-				} else {
-					if (IntPtr.Size == 8)
-						return (UITextAlignment) Messaging.Int64_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("headerHorizontalAlignment"));
-					else
-						return (UITextAlignment) (long) Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("headerHorizontalAlignment"));
+						return (UITextAlignment) Messaging.Int64_objc_msgSend (this.Handle, sel_headerHorizontalAlignment);
+					else
+						return (UITextAlignment) (long) Messaging.int_objc_msgSend (this.Handle, sel_headerHorizontalAlignment);
+				} else {
+					if (IntPtr.Size == 8)
+						return (UITextAlignment) Messaging.Int64_objc_msgSendSuper (this.SuperHandle, sel_headerHorizontalAlignment);
+					else
+						return (UITextAlignment) (long) Messaging.int_objc_msgSendSuper (this.SuperHandle, sel_headerHorizontalAlignment);
 				}
 			}
 			[Export ("setHeaderHorizontalAlignment:")]
@@ -426,14 +447,14 @@
 					// The same word-size split as HeaderHorizontalAlignment, but applied to the
 					// column's cell text alignment.
 					if (IntPtr.Size == 8)
-						return (UITextAlignment) Messaging.Int64_objc_msgSend (this.Handle, Selector.GetHandle ("horizontalAlignment"));
-					else
-						return (UITextAlignment) (long) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("horizontalAlignment"));
-				} else {
-					if (IntPtr.Size == 8)
-						return (UITextAlignment) Messaging.Int64_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("horizontalAlignment"));
-					else
-						return (UITextAlignment) (long) Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("horizontalAlignment"));
+						return (UITextAlignment) Messaging.Int64_objc_msgSend (this.Handle, sel_horizontalAlignment);
+					else
+						return (UITextAlignment) (long) Messaging.int_objc_msgSend (this.Handle, sel_horizontalAlignment);
+				} else {
+					if (IntPtr.Size == 8)
+						return (UITextAlignment) Messaging.Int64_objc_msgSendSuper (this.SuperHandle, sel_horizontalAlignment);
+					else
+						return (UITextAlignment) (long) Messaging.int_objc_msgSendSuper (this.SuperHandle, sel_horizontalAlignment);
 				}
 			}
 			[Export ("setHorizontalAlignment:")]
@@ -546,9 +567,9 @@
 			// set, through this wrapper.
 			[Export ("renderWidth")]
 			get { if (IsDirectBinding) {
-					return global::ApiDefinition.Messaging.nint_objc_msgSend (this.Handle, Selector.GetHandle ("renderWidth"));
-				} else {
-					return global::ApiDefinition.Messaging.nint_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("renderWidth"));
+					return global::ApiDefinition.Messaging.nint_objc_msgSend (this.Handle, sel_renderWidth);
+				} else {
+					return global::ApiDefinition.Messaging.nint_objc_msgSendSuper (this.SuperHandle, sel_renderWidth);
 				}
 			}
 		}
@@ -560,14 +581,14 @@
 					// The same word-size split as SetSortDirection. A native 1 comes back as
 					// NSComparisonResult.Descending, and -1 comes back as Ascending.
 					if (IntPtr.Size == 8)
-						return (NSComparisonResult) Messaging.Int64_objc_msgSend (this.Handle, Selector.GetHandle ("sortDirection"));
-					else
-						return (NSComparisonResult) (long) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("sortDirection"));
-				} else {
-					if (IntPtr.Size == 8)
-						return (NSComparisonResult) Messaging.Int64_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("sortDirection"));
-					else
-						return (NSComparisonResult) (long) Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("sortDirection"));
+						return (NSComparisonResult) Messaging.Int64_objc_msgSend (this.Handle, sel_sortDirection);
+					else
+						return (NSComparisonResult) (long) Messaging.int_objc_msgSend (this.Handle, sel_sortDirection);
+				} else {
+					if (IntPtr.Size == 8)
+						return (NSComparisonResult) Messaging.Int64_objc_msgSendSuper (this.SuperHandle, sel_sortDirection);
+					else
+						return (NSComparisonResult) (long) Messaging.int_objc_msgSendSuper (this.SuperHandle, sel_sortDirection);
 				}
 			}
 		}
